When several operations overlap on a property sheet, the status line can name work that has already finished. It keeps the text of whichever operation started last until everything is done. The line should name work that is still running: when the newest operation ends, the one before it comes back with its latest text. A submitted task should end only itself, and an unmatched EndAsyncOperation should no longer clear the line while a submitted task is running. Hovering over the status line should list everything still running. Existing page calls must keep working as they are.

The sheet tracks outstanding work with a single integer. StartAsyncOperation increments it, writes its text through UpdateStatusBarInfo and sets the AppStarting cursor. EndAsyncOperation decrements it and, only when the result is zero, calls EndStatusBarInfo and restores the default cursor. That is enough to decide whether the sheet is busy, but not to say what it is busy with.

The cause is that the text is written once, at the start, and belongs to nobody afterwards. When an end leaves the count above zero, EndAsyncOperation touches nothing, so the line keeps whatever was written last. Nothing remembers the earlier texts, so there is nothing to go back to.

Take a page that calls StartAsyncOperation with "Loading policies" and then submits a task described as "Reading capacity". The count is 2 and the line reads "Reading capacity". The task finishes first, the count falls to 1, and the line still reads "Reading capacity" although only the policies are loading. With the running operations kept in a list, ending the task removes its entry, and since that was the newest one, the line goes back to "Loading policies".

Now take two submitted tasks, "Reading capacity" and then "Checking schedule", where the first finishes first. Today the count goes from 2 to 1 and the line stays on "Checking schedule", which happens to be right. The new code removes the older entry, sees that it was not the newest, and leaves the line alone, so the result is the same. If the second finishes first, today's line wrongly stays on "Checking schedule", while the new one returns to "Reading capacity".

The smallest idea would be a stack of strings, pushed on start and popped on end. It fails on exactly the case above: submitted tasks run on the thread pool and finish in any order, so the first one to finish would pop the other one's text. SubmitTask holds its own place in the code from start to end, so it can keep a reference to its entry and end precisely that one. That is why the list holds small objects and not bare texts.

The pages' own calls have no such reference. I could have StartAsyncOperation return something to pass back, but changing the return type of a public method that pages probably call is a risk I do not need to take here. Both public signatures stay, and EndAsyncOperation ends the newest operation that was begun with StartAsyncOperation. For nested calls that is exactly right. If two page operations overlap and the older ends first, the list drops the wrong one of the two; the number of running entries is still correct, and I accept that limit.

Each entry therefore needs a mark that says whether SubmitTask owns it. Without the mark, a page ending its own work while a submitted task is newer would remove the task's entry, and the task's later end would find nothing to remove. With "Loading policies" started first and "Reading capacity" submitted second, the page's end has to skip the task and take the policies entry, and it does. The line then stays on "Reading capacity", which is what is still running.

The mark changes one result that a caller could notice. Today an extra EndAsyncOperation while a single submitted task runs takes the count from 1 to 0, so the busy state is reset although the work goes on. In the new code the search finds no page operation, nothing is removed, and the status line and cursor stay as they are. With nothing running at all, an extra end still goes through EndStatusBarInfo and sets the default cursor, just as it does now.

UpdateStatusBarInfo is public as well, and pages may call it to replace the text in the middle of an operation. If the entry kept only its starting text, progress such as "Loading policies, step 2" would be lost as soon as a later operation came and went. I store the text on the newest entry, because that is the one whose text is being replaced on the line. When an older operation is the one reporting, its text lands on the newer entry, but the line already shows it that way today and the call carries nothing to tell them apart.

Storing the text there also keeps the start path short. BeginOperation adds an entry without a text and then calls UpdateStatusBarInfo, which records the text and displays it. Going back to an earlier operation uses the same method with that entry's stored text. When nothing is running, the call only shows the text and the bar, as it does now.

I rewrite the line only when the newest entry ends. Rewriting it after every end would be simpler, but a page can also set StatusLabel directly, and the end of some unrelated older operation should not wipe that out. The comparison relies on IndexOf: the newest entry has index Count - 1, and a null from an unmatched end gives -1, which never equals that index while something is running. The empty case is handled in the branch before it.

A single line can name only one operation, so the others need somewhere to appear. A tooltip on the status label suits this, because it adds no control and leaves the layout and the visible text alone. A count appended to the text would change what every page sees on the line. Item tooltips on a StatusStrip are off by default, so the strip has to turn them on. The tooltip lists the texts oldest first, one per line, and is rebuilt from the list on every start, end and text update, so it becomes empty once the last operation ends.

The failure path in SubmitTask needs no new handling. Its catch block traces the exception and does not rethrow, so the code after it runs on success and on failure, and that is where the task ends its own entry. The list is changed only where the integer was changed before, in calls that already set the status text and the cursor and so already belong on the dialog's thread; I add no locking. The comments that speak of a counter stop being true, including the one at the top of the file, so they change too.

A test can build a FormProperties directly and drive most of this without showing it. It should pin that starting "A" and then "B" and ending once leaves StatusLabel at "A", and that a second end leaves nothing running. It should also pin that updating "A" to "A2" before starting "B" brings "A2" back. For submitted tasks, it should hold one open and check that an unmatched EndAsyncOperation leaves its description on the line, and that two tasks finishing in either order leave the text of the one still running. That last part needs a message loop or a synchronization context, so the steps after the await come back to the right thread.

@@ -2,9 +2,10 @@
  * Builds a property-sheet dialog entirely in code and tracks its pages by key, showing one page at
  * a time as the list selection changes. A page is recorded as shown the first time it is
  * displayed, and only those pages take part when OK or Apply asks each page whether it may
- * continue. A counter of outstanding operations drives the status line, the busy bar and the
- * cursor. SubmitTask uses the same counter while it runs a WorkloadTask's work on the thread pool
- * and then its UpdateUI step back on the dialog's thread.
+ * continue. A list of running operations drives the status line, the busy bar and the cursor, and
+ * the line names the newest one still running. SubmitTask keeps a WorkloadTask in the same list
+ * while it runs the task's work on the thread pool and then its UpdateUI step back on the dialog's
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,24 @@
         /// </summary>
         private FcmPropertiesUserControl _currentPage;
         /// <summary>
-        /// Number of StartAsyncOperation calls not yet ended; for example, two starts and one end
-        /// still leave the busy bar and cursor on.
-        /// </summary>
-        private int _asyncOperations;
+        /// Operations still running, oldest first. The status line belongs to the last entry; the
+        /// busy bar and cursor are reset when the list becomes empty.
+        /// </summary>
+        private readonly List<RunningOperation> _asyncOperations = new List<RunningOperation>();
+
+        /// <summary>
+        /// One piece of work that the status line reports on until it ends.
+        /// </summary>
+        private sealed class RunningOperation
+        {
+            /// <summary>Latest status text; shown again when a newer operation ends first.</summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// True for work run by SubmitTask, which ends its own entry; EndAsyncOperation skips it.
+            /// </summary>
+            public bool IsSubmittedTask { get; set; }
+        }
 
         protected ListView listView1;
         private Panel panelPages;
@@ -111,7 +126,9 @@
             panelButtons.Resize += (s, e) => LayoutButtons();
             toolStripStatusLabel1 = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
             toolStripProgressBar1 = new ToolStripProgressBar { Style = ProgressBarStyle.Marquee, Visible = false };
-            statusStrip1 = new StatusStrip();
+            // Item tooltips are off by default on a StatusStrip; the label's tooltip lists all
+            // running operations.
+            statusStrip1 = new StatusStrip { ShowItemToolTips = true };
             statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel1, toolStripProgressBar1 });
 
             SuspendLayout();
@@ -307,28 +324,65 @@
 
         /// <summary>
         /// Shows the text in the status line with a busy bar until the matching EndAsyncOperation.
+        /// Calls nest: when a later operation ends first, the text of the earlier one comes back.
         /// </summary>
         public void StartAsyncOperation(string text)
         {
-            _asyncOperations++;
+            BeginOperation(text, false);
+        }
+
+        /// <summary>
+        /// Ends the newest operation begun with StartAsyncOperation; tasks given to SubmitTask end
+        /// by themselves and are not affected.
+        /// </summary>
+        public void EndAsyncOperation()
+        {
+            // An extra call finds no entry and passes null, which removes nothing.
+            EndOperation(_asyncOperations.FindLast(o => !o.IsSubmittedTask));
+        }
+
+        private RunningOperation BeginOperation(string text, bool isSubmittedTask)
+        {
+            var operation = new RunningOperation { IsSubmittedTask = isSubmittedTask };
+            _asyncOperations.Add(operation);
+            // Stores the text on the entry just added as well as showing it.
             UpdateStatusBarInfo(text);
             Cursor = Cursors.AppStarting;
-        }
-
-        public void EndAsyncOperation()
-        {
-            // Extra EndAsyncOperation calls cannot drive the count below zero.
-            if (_asyncOperations > 0)
-                _asyncOperations--;
-            if (_asyncOperations == 0)
+            return operation;
+        }
+
+        private void EndOperation(RunningOperation operation)
+        {
+            var wasNewest = _asyncOperations.IndexOf(operation) == _asyncOperations.Count - 1;
+            _asyncOperations.Remove(operation);
+            UpdateOperationsToolTip();
+            if (_asyncOperations.Count == 0)
             {
                 EndStatusBarInfo();
                 Cursor = Cursors.Default;
             }
-        }
-
+            else if (wasNewest)
+            {
+                // The line still names the operation that just ended; go back to the newest one
+                // left. When an older operation ends, the line is already right.
+                UpdateStatusBarInfo(_asyncOperations[_asyncOperations.Count - 1].Text);
+            }
+        }
+
+        private void UpdateOperationsToolTip()
+        {
+            toolStripStatusLabel1.ToolTipText = string.Join(Environment.NewLine, _asyncOperations.ConvertAll(o => o.Text));
+        }
+
+        /// <summary>
+        /// Replaces the status text and shows the busy bar; while operations run, the text is kept
+        /// with the newest one.
+        /// </summary>
         public void UpdateStatusBarInfo(string text)
         {
+            if (_asyncOperations.Count > 0)
+                _asyncOperations[_asyncOperations.Count - 1].Text = text;
+            UpdateOperationsToolTip();
             StatusLabel = text;
             toolStripProgressBar1.Visible = true;
         }
@@ -345,7 +399,7 @@
         /// </summary>
         public async void SubmitTask(WorkloadTask task)
         {
-            StartAsyncOperation(task.Description);
+            var operation = BeginOperation(task.Description, true);
             try
             {
                 // BackgroundWork and BackgroundWorkComplete both run on the thread pool, in that
@@ -364,9 +418,9 @@
                 // traced.
                 Tm.TraceException(Tm.TraceFm, ex);
             }
-            // Reached on success and on failure alike, because the catch does not rethrow, so each
-            // StartAsyncOperation here is matched by one end.
-            EndAsyncOperation();
+            // Reached on success and on failure alike, because the catch does not rethrow. Tasks
+            // can finish in any order, so this ends the task's own entry and not just the newest.
+            EndOperation(operation);
         }
     }
 }
